A wall cell asks for its thumbnail only once per brick. If that one load fails, the cell stays blank until it is set up again, even when the cause was a brief network drop and the user is still looking at it.

A failed thumbnail should be requested again while its cell is visible. The number of tries per brick must be limited and the wait between them should grow, so that a broken image does not cause endless requests. Both the limit and the first wait should be adjustable in the inspector. A cell given new data starts afresh, and late results for earlier data must not disturb it.

The cell decides when to load in `LateUpdate`. If the brick has an image string and `pingWallImage` is visible from `viewCamera`, it checks `isImageLoading` and calls `LoadImage` when the flag is false. `LoadImage` sets the flag before it asks `ThumbnailsController` for the picture, and only `Init` clears it. The callback acts only when the image is non-null and the brick is still the same. A null image therefore changes nothing: the flag stays true, the picture object stays inactive, and no later frame asks again.

The root of this is that one boolean stands for three situations: a request is in flight, a picture has arrived, or a request has failed. Clearing the flag on failure looks like the smallest fix, but `LateUpdate` would then send a new request on the very next frame for as long as the cell is visible. If the controller answers a missing image quickly, that means a request nearly every frame. The cell needs to know which situation it is in, how many requests it has made for this brick, and when the next one may go out.

I replace the flag with a small `ImageState`: `Waiting`, `Loading`, `Shown` and `GaveUp`. `LateUpdate` goes on only in `Waiting`, and only once `nextAttemptTime` has been reached. After that it applies the same two conditions as today, a non-empty image string and a visible image. A retry that falls due while the cell is off screen therefore waits until the cell is visible again, which keeps loading lazy. A cell that is loading, finished or has given up also leaves before the visibility test, whereas today that test runs every frame even after the picture has arrived.

A coroutine that waits and then calls `LoadImage` would be the other obvious route. I prefer the timestamp because `LateUpdate` already polls and already holds the visibility condition. A coroutine would have to repeat that condition, be stopped in `Init`, and cope with the cell being deactivated during the wait. With a stored time, resetting a few fields in `Init` is enough. I use `Time.unscaledTime` so that a changed or zero time scale does not stretch the wait, since loading a picture has nothing to do with game time.

The limit and the first delay become serialized fields, `maxLoadAttempts` with a default of 3 and `retryDelay` with a default of 2 seconds. The limit counts the first request too and is held between 1 and 10 in the inspector, so a value of 1 gives back today's single request. The delay doubles after each further failure. Existing prefabs hold no saved value for either field, so Unity leaves them at the initialisers and they pick up retries without being opened.

Take a brick whose first request goes out at 10 s and fails at 10.5 s. Today `isImageLoading` remains true, and the cell is blank at 12 s, at 60 s and for as long as it keeps that data. In the new version the failure finds `loadAttempts` at 1 and sets `nextAttemptTime` to 12.5. If the second request fails at 13 s, the next one is due at 17 s. If that one fails too, `loadAttempts` equals the limit, the state becomes `GaveUp`, and nothing more is sent. If the second request succeeds instead, the sprite is assigned, the object is activated and the state becomes `Shown`.

Late answers need more care than before, because a failure now has an effect. For a successful image I keep the present comparison of `item` with `itemData`, so a picture for another brick is still dropped. That comparison is too weak for failures, though, because `Init` may receive the same `BrickData` object again while a request is pending. An old failure would then look current and use up a retry. Each request therefore takes a number from `currentRequest`, and `Init` moves that number on, so a failure counts only if it belongs to the latest request.

One more ordering matters. After the same brick is set again, the earlier request may deliver its picture while the second is still in flight, and the second may then fail. That failure carries the latest number, so the number alone does not stop it. I also require the state to be `Loading`, which leaves the shown picture alone and sends no pointless request. Setting `Loading` before the controller call matters as well: if the callback runs synchronously, its result is written last and is not overwritten.

Nothing changes for callers. `MainView` keeps a list of these cells, and `Init`, `viewCamera` and `OnPingTapped` keep their names and types. What I still have to check is whether `ThumbnailsController` remembers failures; if it does, a retry would get the same null back and the fix would belong there as well. The callback probably runs on the main thread, since it already creates a sprite, so reading `Time` on the failure path should be safe.

A test with a controllable thumbnail source should pin down the limit: three failures lead to exactly three requests, with none before its delay has passed. It should also check that an overdue retry waits while the image is out of view, and that a success on the second try shows the picture and ends the requests. The last cases are rebinding: a new brick starts with a full set of attempts, and a failure from before `Init` neither counts against the new data nor delays it, even when both bindings use the same object.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wall cell that loads its thumbnail lazily, only once its image is visible from the view
-    /// camera.
+    /// camera. A load that fails is tried again, a limited number of times, while the image is
+    /// visible.
     /// </summary>
     public class UIWallPingCell : MonoBehaviour, IListCell, IPointerClickHandler
     {
@@ -22,11 +23,20 @@
         [Header("UI")]
         [SerializeField] private Image              pingWallImage;          // Floating Image
 
+        [Header("Thumbnail Retry")]
+        [SerializeField, Range(1, 10)] private int  maxLoadAttempts = 3;    // Requests per brick, the first included
+        [SerializeField] private float              retryDelay = 2f;        // Seconds before the second request, doubled for each later one
+
         // Action
         public Action<string>                  OnPingTapped;
 
         //flags
-        private bool isImageLoading = false;
+        private enum ImageState { Waiting, Loading, Shown, GaveUp }
+
+        private ImageState  imageState = ImageState.Waiting;
+        private int         loadAttempts = 0;       // Requests made for the current brick
+        private float       nextAttemptTime = 0f;   // Unscaled time before which nothing is requested
+        private int         currentRequest = 0;     // Number of the latest request, moved on by Init
 
         /// <summary>
         /// The image stays hidden until a thumbnail arrives, so a reused cell never shows the
@@ -35,24 +45,29 @@
         public void Init(object data)
         {
             itemData    = (BrickData)data;
-            isImageLoading = false;
+            imageState = ImageState.Waiting;
+            loadAttempts = 0;
+            nextAttemptTime = 0f;
+            currentRequest++;
             pingWallImage.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Checked every frame after layout; the loading flag makes sure a visible cell asks for
-        /// its thumbnail once.
+        /// Checked every frame after layout; the image state makes sure a visible cell has one
+        /// request at a time, and a retry that falls due off screen waits until the cell is visible.
         /// </summary>
         private void LateUpdate()
         {
+            if (imageState != ImageState.Waiting || Time.unscaledTime < nextAttemptTime)
+            {
+                return;
+            }
+
             // Init must run before the first LateUpdate, since itemData is read here without a
             // null check.
             if (!string.IsNullOrEmpty(itemData.Image) && pingWallImage.rectTransform.IsVisibleFrom(viewCamera))
             {
-                if (!isImageLoading)
-                {
-                    LoadImage();
-                }
+                LoadImage();
             }
         }
 
@@ -60,11 +75,12 @@
         {
             if (!string.IsNullOrEmpty(itemData.Image))
             {
-                // Set before the request and cleared only by Init, so a failed load (null image) is
-                // not retried for this brick. A thumbnail arriving after Init gave the cell another
-                // brick is dropped.
-                isImageLoading = true;
+                // Set before the request, since the callback may run at once. A thumbnail arriving
+                // after Init gave the cell another brick is dropped.
+                imageState = ImageState.Loading;
+                loadAttempts++;
                 var item = itemData;
+                var request = ++currentRequest;
                 ThumbnailsController.Instance.GetThumbnailImage(itemData.Image, image =>
                 {
                     if (image != null && item == itemData)
@@ -74,9 +90,31 @@
                         var sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
                         pingWallImage.sprite = sprite;
                         pingWallImage.gameObject.SetActive(true);
+                        imageState = ImageState.Shown;
+                    }
+                    else if (image == null && request == currentRequest && imageState == ImageState.Loading)
+                    {
+                        // Failures of requests made before the last Init are ignored.
+                        ScheduleRetry();
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Lets a failed brick be requested again after a delay that doubles with each failure, or
+        /// gives up on it until the next Init once its attempts are used.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (loadAttempts >= maxLoadAttempts)
+            {
+                imageState = ImageState.GaveUp;
+                return;
+            }
+
+            nextAttemptTime = Time.unscaledTime + retryDelay * Mathf.Pow(2f, loadAttempts - 1);
+            imageState = ImageState.Waiting;
         }
 
         public Type GetDataType()
